The client type set through the thumbnail recorder proxy is sent to the recorder only once. When a call has to continue on a fresh connection, the recorder is never told the type again, so it may serve the viewer as an unknown client without any error. The proxy should restore the last accepted type on a new connection before the next recorder call goes out. If that restoring fails, the call itself should fail. Ping and disposal should not trigger it, and disposal should end it. Callers that never set a type must see no difference.

The proxy stands in for the recorder, and nearly every method hands its arguments to `_Target` inside `_PerformResilientAction`. `SetRemoteClientType` does the same: it sends the type and returns, and the proxy keeps no record of what was sent. That suits a connection that lives forever, but a resilient wrapper exists because connections do not.

A client type is different from the arguments of the other calls. `GetInfo` carries everything it needs in `infoType`, so repeating it on another channel gives a proper answer. The type is something the recorder has to remember about this client between calls. I infer that it is held per connection, since `GetRemoteClientTypes` reads it back without any argument that names a client. That still has to be checked on the recorder side, but if the type turns out to be held more widely, sending the same value again should be harmless.

Take a concrete run. A viewer calls `SetRemoteClientType` with some type T while `_Target` is channel A. Channel A breaks, and the next `GetRequiredPacketIds` ends up on channel B. Under the present lines B receives `GetRequiredPacketIds` as its very first message, so the recorder answers for a client whose type it has never been given on that channel. Nothing throws, and the caller has no sign that its earlier setting is gone.

With the new lines the same run goes differently. After T is accepted, `_clientType` is T and `_clientTypeHolder` is A. When `GetRequiredPacketIds` asks `_GetInformedTarget` for a target, it reads B, sees that B is not the holder, sends T to B, records B as the holder and returns it. B then receives `SetRemoteClientType` with T, followed by `GetRequiredPacketIds`. A second call on B finds the holder equal to the target and sends nothing extra.

The second example is a caller that never sets a type. `_clientTypeHolder` is null, so `_GetInformedTarget` returns whatever `_Target` gives. `IsExam` then sends one message, exactly as it does today. This matters because I cannot assume that every user of the proxy wants a type at all, and sending a default value on their behalf would be a new and wrong statement to the recorder.

I could leave this to the caller, but the caller is badly placed for it. `ThumbnailRecorderProxy` creates this class with an endpoint, a timeout and an access code when it is given no recorder, and keeps it as its recorder server. It has no direct notice from these methods that the target underneath has changed. The proxy is the one place that sees both the type and the current target.

Another option is to raise a flag whenever a new channel factory is produced, since that code sits just above these methods. I decide against it because a factory and a channel are not the same thing: one factory can open several channels, and whether the base class keeps its factory is something I would have to check first. Comparing the target itself asks the question that matters, namely whether this object has been told the type, and it needs no knowledge of when the base class builds what.

The helper reads `_Target` once into a local and uses that local for the comparison, the send and the return value. If it read the property again at the end, a replacement in between could hand back a target that was never informed. Since the call is made on the returned object, the type and the call travel on the same channel.

Where the send happens also matters. `_GetInformedTarget` is evaluated inside the lambda given to `_PerformResilientAction`, so a failed restore is treated like a failure of the call itself, and a repeated attempt starts by looking at the target again. The holder is assigned only after the send returns, so a failed send leaves the type still owed. I let the failure surface instead of swallowing it, because carrying on without the type is precisely the silent state I want to remove. The price is one extra round trip on the first call after a reconnect, which probably counts against the action timeout.

`PushAndPull` is the special case, as it calls `_ExecuteRemoteMethod` directly with no wrapper. It is also a likely first call on a new channel, so leaving it out would keep the gap open. It takes the informed target too, and a failed restore there reaches the caller at once, just as a failed exchange does now. I keep it outside the wrapper, because retrying an exchange of packets is a separate decision.

`SetRemoteClientType` itself must keep using `_Target`, otherwise it would send the old type just before the new one. It needs to know which channel took the value, and the wrapper may run the lambda more than once, so the lambda stores the target it used in a local and the last attempt wins. Both fields are written after the wrapper returns. If it throws, the previously accepted type stays in force, which matches what the caller has been told: the new one did not go through.

Two methods stay out on purpose. `Ping` asks only whether the recorder answers, and I do not want that answer to depend on a second operation succeeding first. `Dispose` should not introduce the client on a fresh channel merely to say goodbye, so it keeps the plain target. It also clears the holder before its remote call, so even when that call fails no later call brings the type back.

I add no lock. If two threads meet a new channel together, both may send the same type, which costs one redundant message. Setting a different type while another thread is restoring the old one could let the older value arrive last. A lock held across a remote call could close that window, but it might also interlock with whatever locking the base class does, and I consider that the greater risk for a setting that is probably chosen once at start.

A test should use a recorder double with two channels and record the order of messages on each. It should pin down that the second channel gets the type before the first real call and only once, that a proxy without a type sends nothing extra, and that a failed restore is tried again. It should also check that the newest accepted type is the one restored, that `PushAndPull` restores it too, and that neither `Ping` nor any call after `Dispose` sends it.

@@ -4,7 +4,9 @@
  * the default recorder endpoint. Without an access code, the named-pipe recorder binding is used.
  * With a code, a remote-control binding for the endpoint's URI scheme sends the code as the user
  * name and checks the service certificate with a custom validator. Most interface methods forward
- * their arguments unchanged; StartNewExamWithAccess throws instead.
+ * their arguments unchanged; StartNewExamWithAccess throws instead. The last client type that the
+ * recorder accepted is remembered and sent again when a call finds a new target, so the recorder
+ * still knows the kind of client after a reconnect.
  */
 using System;
 using System.IdentityModel.Selectors;
@@ -26,6 +28,17 @@
   {
 
     /// <summary>
+    /// The last client type accepted by the recorder. Meaningful only while _clientTypeHolder is
+    /// set.
+    /// </summary>
+    private Patient.Extensions.RemoteClientType _clientType;
+
+    /// <summary>
+    /// The target that last received _clientType, or null when there is no type to repeat.
+    /// </summary>
+    private IRecorderServer _clientTypeHolder;
+
+    /// <summary>
     /// Passes null parameters, so _GetNewChannelFactory takes the named-pipe branch.
     /// </summary>
     public ThumbnailRecorderServerResilientProxy(EndpointAddress endpointAddress, int actionTimeout)
@@ -77,14 +90,37 @@
       return channelFactory;
     }
 
+    /// <summary>
+    /// Returns the current target after making sure that it has received the client type. Call it
+    /// inside the action that uses the target, so that a failure to send the type is handled as a
+    /// failure of that action.
+    /// </summary>
+    private IRecorderServer _GetInformedTarget()
+    {
+      // Read once, so that the target checked, informed and returned is the same one.
+      var target = _Target;
+
+      // Without a holder no type has been set, or the proxy has been disposed.
+      if (_clientTypeHolder == null || ReferenceEquals(_clientTypeHolder, target))
+      {
+        return target;
+      }
+
+      _ExecuteRemoteMethod(target.SetRemoteClientType, _clientType);
+
+      // Assigned only after the send, so that a failed one is tried again by the next call.
+      _clientTypeHolder = target;
+      return target;
+    }
+
     public void StartNewExam(PatientInfo patient, VisitInfo visit, ExamInfo exam)
     {
-      _PerformResilientAction(() => _ExecuteRemoteMethod(_Target.StartNewExam, patient, visit, exam));
+      _PerformResilientAction(() => _ExecuteRemoteMethod(_GetInformedTarget().StartNewExam, patient, visit, exam));
     }
 
     public void StopAll(bool continueAmbulatoryRecording)
     {
-      _PerformResilientAction(() => _ExecuteRemoteMethod(_Target.StopAll, continueAmbulatoryRecording));
+      _PerformResilientAction(() => _ExecuteRemoteMethod(_GetInformedTarget().StopAll, continueAmbulatoryRecording));
     }
 
 
@@ -92,63 +128,75 @@
 
     public bool IsExam()
     {
-      return _PerformResilientAction(() => _ExecuteRemoteMethod(_Target.IsExam));
+      return _PerformResilientAction(() => _ExecuteRemoteMethod(_GetInformedTarget().IsExam));
     }
 
     public bool IsAmplifier()
     {
-      return _PerformResilientAction(() => _ExecuteRemoteMethod(_Target.IsAmplifier));
+      return _PerformResilientAction(() => _ExecuteRemoteMethod(_GetInformedTarget().IsAmplifier));
     }
 
 
     public byte[] GetInfo(Guid infoType)
     {
-      return _PerformResilientAction(() => _ExecuteRemoteMethod(_Target.GetInfo, infoType));
+      return _PerformResilientAction(() => _ExecuteRemoteMethod(_GetInformedTarget().GetInfo, infoType));
     }
 
     public void SetPacket(byte[] info)
     {
-      _PerformResilientAction(() => _ExecuteRemoteMethod(_Target.SetPacket, info));
+      _PerformResilientAction(() => _ExecuteRemoteMethod(_GetInformedTarget().SetPacket, info));
     }
 
 
     public byte[] GetData()
     {
-      return _PerformResilientAction(() => _ExecuteRemoteMethod(_Target.GetData));
+      return _PerformResilientAction(() => _ExecuteRemoteMethod(_GetInformedTarget().GetData));
     }
 
     public void Dispose()
     {
+      // Cleared first, so that no later call repeats the type even if the remote call fails.
+      _clientTypeHolder = null;
       _PerformResilientAction(() => _ExecuteRemoteMethod(((IDisposable)_Target).Dispose));
     }
 
     public bool Ping()
     {
+      // Only asks whether the recorder answers, so no client type is sent ahead of it.
       return _PerformResilientAction(() => _ExecuteRemoteMethod(_Target.Ping));
     }
 
     public byte[] PushAndPull(byte[] packets)
     {
       // This call goes straight to the target, outside the resilient wrapper used by the other
-      // methods.
-      return _ExecuteRemoteMethod(_Target.PushAndPull, packets);
-    }
-
+      // methods. A client type that has to be sent first goes out the same way, without a retry.
+      return _ExecuteRemoteMethod(_GetInformedTarget().PushAndPull, packets);
+    }
+
+    /// <summary>
+    /// Sends the type and remembers it, so that it can be repeated on a later target.
+    /// </summary>
     public void SetRemoteClientType(Patient.Extensions.RemoteClientType remoteClientType)
     {
-      _PerformResilientAction(() => _ExecuteRemoteMethod(_Target.SetRemoteClientType, remoteClientType));
+      // The action may run more than once; the target of its last run is the one that counts.
+      IRecorderServer target = null;
+      _PerformResilientAction(() => _ExecuteRemoteMethod((target = _Target).SetRemoteClientType, remoteClientType));
+
+      // An exception above skips these lines and leaves the previously accepted type in force.
+      _clientType = remoteClientType;
+      _clientTypeHolder = target;
     }
 
     public System.Collections.Generic.IEnumerable<Guid> GetRequiredPacketIds()
     {
       // The wrapped result is cast back to the interface's return type.
-      return (System.Collections.Generic.IEnumerable<Guid>)_PerformResilientAction(() => _ExecuteRemoteMethod(_Target.GetRequiredPacketIds));
+      return (System.Collections.Generic.IEnumerable<Guid>)_PerformResilientAction(() => _ExecuteRemoteMethod(_GetInformedTarget().GetRequiredPacketIds));
 
     }
 
     public Patient.Extensions.RemoteClientType GetRemoteClientTypes()
     {
-      return (Patient.Extensions.RemoteClientType)_PerformResilientAction(() => _ExecuteRemoteMethod(_Target.GetRemoteClientTypes));
+      return (Patient.Extensions.RemoteClientType)_PerformResilientAction(() => _ExecuteRemoteMethod(_GetInformedTarget().GetRemoteClientTypes));
       
     }
 
